When saving a promo image, a video or a video lesson fails, the caller gets back an empty DataSet, the cause is thrown away, and nothing says which course or video was involved. Code that goes on to read the first table then stumbles over a missing table, which points away from the real fault.

A failed save in these three operations should surface as an error that says which operation failed and for which course, video or file, and that keeps the underlying cause available. Successful saves must return exactly what they return today, and the other operations keep their present failure values.

SavePromoImage, SaveVideo and SaveVideoLesson each send an action to Welbefen_ManageVideoLessons and hand back the DataSet the procedure produces. Each wraps the work in a catch for Exception whose only statement is to return a new DataSet. The caught exception is never read, so a refused connection, a timeout, a constraint violation and a wrong parameter all come out as the same object, with no tables in it and no message.

That value is a poor failure signal for a save. With a method that returns a row count, 0 at least reads as nothing was written. Here the caller is waiting for a result set, and the natural next step is to look at Tables[0]. On an empty DataSet that raises an IndexOutOfRangeException saying it cannot find table 0, in code that has nothing to do with the fault. If a caller does check for tables first, it learns that something went wrong but still not what, or for which lesson.

I want these three methods to throw. DataException fits: it lives in System.Data, which the file needs anyway for DataSet, and it takes an inner exception. The message names the action and the ids that were passed, and the original exception travels as InnerException. I leave the original text out of the message itself, because a page may well print a Message as it stands, and the ids are what someone reading it can act on. The full cause stays one property away. Since all three messages have the same shape, a small private helper builds the exception and each catch supplies only its own description.

A bare rethrow would be shorter, but a timeout then arrives without the course or video it belongs to, and these are facts this code has at hand. Keeping the empty DataSet and recording the error somewhere on the object would disturb nobody, but it depends on every caller remembering to look, which is the same silence as now. I also keep to these three and don't turn every swallowed exception into a throw. The business layer passes results such as those of GetMyCourses and GetVideoDetail straight through, and pages above it probably treat an empty read as nothing to display; changing that is a far larger decision.

Take SavePromoImage with course 12, random id a1b2 and a database that refuses the connection. At present the call returns a DataSet whose Tables.Count is 0. Afterwards it throws a DataException reading "SavePromoImage failed for course 12, image a1b2." with the connection error inside. Likewise SaveVideoLesson for course 12, video 34 and file c3d4, when the procedure raises an error, goes from an empty DataSet to "SaveVideoLesson failed for course 12, video 34, file c3d4."

SaveVideo needs one extra bit of care. It takes an object, and a null argument fails inside the try when its members are read, so today it too ends as an empty DataSet. If the catch then read Video_Id from that same null to build the message, it would throw a second NullReferenceException and lose the context I am trying to add. The description therefore tests for null first and says "a missing video lesson" in that case. Dispose is unaffected: it sits in the finally block, which runs on a throw just as it does on a return.

Two comments stop being true and have to follow. The file header says that exceptions are swallowed and replaced by a value, which will hold for most methods but not these, and the remark in SaveVideo says the DataSet is empty on an exception. Callers of the three saves still have to be checked: one that tests Tables.Count to show a failure notice will now meet an exception, and probably wants a catch there.

Tests should pin down that, with an unreachable database, each of the three throws a DataException whose message carries the action name and the ids passed, and whose InnerException is not null. A null lesson given to SaveVideo should give a DataException wrapping a NullReferenceException. A successful save should still return the procedure's DataSet untouched, including one that legitimately holds no tables, since only an exception leads to the new path.

@@ -5,8 +5,10 @@
  * run. Every method follows the same steps on the shared dbManager field: Open, CreateParameters
  * with the exact count, AddParameters at indexes counting up from 0, one Execute call, and Dispose
  * in finally whether the call succeeded or not. Reads return a DataSet and writes return the
- * integer from ExecuteNonQuery. Exceptions are swallowed and replaced by an empty DataSet, null or
- * 0 depending on the method, so callers see a failure only through those values.
+ * integer from ExecuteNonQuery. In most methods exceptions are swallowed and replaced by an empty
+ * DataSet, null or 0 depending on the method, so callers see a failure only through those values.
+ * SavePromoImage, SaveVideo and SaveVideoLesson differ: they are writes that return a DataSet, and
+ * they throw a DataException naming the action and its ids, with the cause as InnerException.
  */
 using System;
 using System.Data;
@@ -400,14 +402,29 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
+                throw SaveFailed("SavePromoImage",
+                    "course " + courseid + ", image " + file_randomid, ex);
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the saves that return a DataSet. The message names the
+        /// action and what it was saving; the text of the cause is left to InnerException.
+        /// </summary>
+        private static DataException SaveFailed(string actionName, string target, Exception cause)
+        {
+            string message = string.Format("{0} failed for {1}.", actionName, target);
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
+        /// Saves the details of one video and returns the procedure's DataSet. A failure is thrown
+        /// as a DataException.
+        /// </summary>
         public DataSet SaveVideo(PLVideoLesson _plVideoLesson)
         {
             try
@@ -428,12 +445,16 @@
                 dbManager.AddParameters(9, "@VideoLink", _plVideoLesson.VideoLink);
 
                 // Unlike SaveVideoLessonAsLink, which returns a count, this returns the
-                // procedure's DataSet. On an exception the DataSet is empty.
+                // procedure's DataSet. An exception is passed on to the caller.
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "Welbefen_ManageVideoLessons");
             }
             catch (Exception ex)
             {
-                return new DataSet();
+                // A null argument also ends up here, so it must not be read again unchecked.
+                string target = _plVideoLesson == null
+                    ? "a missing video lesson"
+                    : "video " + _plVideoLesson.Video_Id + ", file " + _plVideoLesson.Random_Id;
+                throw SaveFailed("SaveVideo", target, ex);
             }
             finally
             {
@@ -483,7 +504,8 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
+                throw SaveFailed("SaveVideoLesson",
+                    "course " + courseid + ", video " + video_id + ", file " + file_randomid, ex);
             }
             finally
             {
